The pipe tile assumes every map is built the way it expects, and it breaks when one is not. If a hero touches an entry pipe on a map with no exit pipe, the game crashes partway through setup. That leaves a stray pipe image on screen and the pipe marked as busy for good. If a hero touches the exit pipe itself, it is sent into that pipe and back out. If a second hero reaches an entry pipe while another is still travelling, a second overlapping trip starts.

Wanted behaviour:
- Exit pipes never carry heroes.
- A missing exit pipe leaves the hero where it is.
- An entry pipe that is already carrying a hero ignores other heroes until the trip ends.

When a hero collides with a pipe, `onTileCollidedAfterBreakIce` does the following in order:
- sets `isActing` to true;
- scans every column of the map for a `PTPipe` whose `_isOut` is set, keeping the last one found;
- adds a clone of the entry pipe to `map.fxLayer`;
- builds a second clone at `pipeOut.view.position`;
- runs an action sequence that moves the hero in, across to the exit, and out.

The method never checks which kind of pipe was hit, whether an exit was found, or whether a trip is already under way.

The missing exit is the harshest case. The constructor sets `_isOut` only when `tag1` parses to 2. A missing or non-numeric property gives 0 and so an entry pipe. A level where the designer forgot the tag therefore has entry pipes and no exit.

On such a level the scan leaves `pipeOut` null. By then `isActing` is already true and the entry clone is already in `map.fxLayer`. The next line reads `pipeOut.view.position` and throws a NullReferenceException. The clone stays in the fx layer with no callback left to remove it. `isActing` stays true because the callback that resets it is never built. Whatever else in the game waits for acting tiles to settle probably waits forever.

The second case is a hero colliding with the exit pipe. For an exit pipe with `tag1` of 2 that is the only exit, the scan finds the pipe itself. The hero then:
- moves to its own pipe's position over 2 seconds while shrinking to 0.55;
- is removed from the map and given the exit's own grid;
- slides out one `tileHeight` below it.

That does not match the class summary's own wording. The summary speaks of entry pipes carrying heroes, and an exit pipe is drawn flipped precisely because it is the way out. I want an exit pipe to simply do nothing when a hero touches it.

The third case is overlap. `isActing` is set at the start and cleared only in the last `CCCallBlock`, 2 + 0.6 seconds later. If a second hero hits the same entry pipe during that window, the method runs again. It creates another pair of clones and another sequence. The first trip's final callback then sets `isActing` to false while the second trip is still running. Whether two heroes can really reach the same pipe in that window depends on the level rules and has to be checked. The guard is cheap and the failure is ugly, so I include it. Reading `isActing` should be fine, since the file already assigns it as an inherited member.

For all three cases the right reaction is to return before anything is touched. The order matters:
- the `_isOut` and `isActing` checks come first;
- the exit search comes next;
- only after a non-null exit is in hand does the method set `isActing` to true and start creating clones.

Moving the `isActing = true` line after the search keeps its existing comment true: it still stays true until the last callback of the sequence. It also means a failed lookup never marks the pipe as acting.

I also considered keeping the loop inline and just wrapping everything after it in a null check. That would indent the whole sequence-building block another level and bury the early exits. Instead I pull the search into a small private method, `findPipeOut`. It reads `PMain.Shared.map` itself, so I do not need to name the map's type. It keeps the "last one scanned is used" rule and its comment unchanged. Choosing among several exits, for example the nearest one, would be a separate behaviour change that nothing here asks for.

I also considered falling back to some other pipe, or logging a warning when no exit exists. A fallback would invent level semantics nobody defined. A log line is outside the task, and the file logs nothing today. Leaving the hero in place is the least surprising result: the collision simply behaves as if the pipe were a wall.

The method still ignores non-hero tiles as before. The frozen-exit clone and its ice child are untouched. The hero's grid handling through `removeTile` and `reAddTile` is unchanged. The public shape of the class stays the same: `PMap` keeps constructing pipes with `new PTPipe(grid, tmx)`. Only the new private helper is added.

Two examples show the difference.
- A map with a single entry pipe and no `tag1 = 2` pipe. Today a hero collision throws, strands one clone in `fxLayer` and leaves `isActing` true. Afterwards the method returns immediately, no clone is created, `isActing` stays false, and the hero keeps its grid.
- A map with one entry and one exit, where the hero walks into the exit. Today the hero is swallowed by the exit and spat out below it. Afterwards nothing happens.

The ordinary trip, entry pipe to exit pipe, runs exactly as before.

A test should cover four situations:
- An entry pipe on an exit-less map: no exception, no new children in the fx layer, and `isActing` false.
- A collision with an exit pipe: the hero's view runs no action and its grid is unchanged.
- A second hero colliding while the first trip is in progress: no second pair of clones.
- The normal case: the hero still ends up on the exit pipe's grid and `isActing` returns to false after the final callback.

I update the class summary so it states the three cases alongside the existing sentence.

@@ -4,6 +4,8 @@
 {
 /// <summary>
 /// Pipe tile. A hero that collides with an unfrozen entry pipe is carried to the exit pipe.
+/// An exit pipe never carries a hero, an entry pipe that is already carrying a hero ignores
+/// further heroes, and an entry pipe on a map without an exit pipe leaves the hero where it is.
 /// </summary>
 public class PTPipe : PTile
 {
@@ -29,25 +31,27 @@
     override protected void onTileCollidedAfterBreakIce(PTile tile)
     {
         if (tile.type == kType.hero) {
-            // Stays true until the last callback of the sequence below, so the pipe counts as
-            // acting for the whole trip.
-            isActing = true;
+            // An exit pipe only lets heroes out; it never carries them anywhere.
+            if(_isOut){
+                return;
+            }
+            // A second hero must not start another trip while one is under way.
+            if(isActing){
+                return;
+            }
                 var hero = tile as PTHero;
                 var map = PMain.Shared.map;
                 var tileHeight = PMap.TileSize.y;
                 //find pipeOut
-				PTPipe pipeOut = null;
-				for (int i = 0; i < map.tileCols.Length; i++)
-				{
-					foreach(var p in map.tileCols[i])
-					{
-						// If several exit pipes exist, the last one scanned is used.
-						if(p is PTPipe && (p as PTPipe)._isOut)
-						{
-							pipeOut = p as PTPipe;
-						}
-					}
+				PTPipe pipeOut = findPipeOut();
+				// Without an exit pipe there is nowhere to go: the hero stays where it is and
+				// the pipe does not start acting.
+				if(pipeOut == null){
+					return;
 				}
+            // Stays true until the last callback of the sequence below, so the pipe counts as
+            // acting for the whole trip.
+            isActing = true;
 
                 // Each clone is removed by a callback: the entry clone once the hero reaches the
                 // exit, the exit clone after the hero has left.
@@ -98,5 +102,26 @@
 				hero.view.runAction(a);
         }
     }
+
+    /// <summary>
+    /// Returns the exit pipe of the current map, or null if the map has none.
+    /// </summary>
+    PTPipe findPipeOut()
+    {
+        var map = PMain.Shared.map;
+        PTPipe pipeOut = null;
+        for (int i = 0; i < map.tileCols.Length; i++)
+        {
+            foreach(var p in map.tileCols[i])
+            {
+                // If several exit pipes exist, the last one scanned is used.
+                if(p is PTPipe && (p as PTPipe)._isOut)
+                {
+                    pipeOut = p as PTPipe;
+                }
+            }
+        }
+        return pipeOut;
+    }
 }
 }
